When the server closes the event stream, every observer gets an error and nothing more arrives, even if the stream was working normally until then. Whoever creates the observable should be able to opt in to having such a stream requested again while observers stay subscribed. A stream that ends before delivering any message must still report the error, and existing callers must see no change.

A null from ReadMessage marks the end of the stream, and the reader answers it in only one way: it sends observers an ApiException with the text "Server events stream ended" and leaves the loop. Long-lived event connections do get closed by servers and proxies in ordinary operation, so a healthy subscription can die this way. The running flag is cleared only when the last observer leaves, so a later subscriber does not revive the stream either. A consumer has to drop every subscription and start over.

I make this a choice at construction. The hub and the tests build the observable from a connection alone, so that constructor stays and passes false to a second one taking reopenEndedStream. I prefer an overload to an optional parameter because it also keeps already compiled callers working. Clearing the running flag at the end of a stream would be the other route, but it only helps once somebody subscribes again or one of several subscriptions is disposed, and until then does nothing for observers that are already waiting.

Reopening needs the request without the rest of StartReadingForEvents: that method returns early while _isRunning is true, and it replaces the token source. I therefore move the request and its continuation into RequestStream, which takes the token. The reopened reader keeps the same token, so the last observer leaving still cancels it, and _isRunning stays true, so new subscribers join without a second request. If cancellation lands while the new request is pending, the loop condition fails before the first read and the using block disposes the stream.

The risk is a server that accepts a request and closes at once, which would produce an endless run of requests. I only reopen when the current stream has delivered at least one message; otherwise the error goes out as it does now. This does not limit a server that sends one message and closes each time, but such a stream does make progress. A token that is already cancelled also takes the old path, so no pointless request is issued. Messages the server emits between the end and the new stream may be missed, and the constructor summary says so. An ApiException or IOException during reading still ends in OnError, because the option covers only a stream that ends.

Suppose the first stream gives A, B and then null, and the second gives C. Today observers get A, B and the error. With the option on they get A, B, C, and the error only if a later stream ends empty. If the first stream gives null straight away, both settings produce the error after one request. Tests should pin down both sequences, the unchanged single request when the option is off, and that disposing the last subscription before the end prevents another request.

@@ -3,7 +3,8 @@
  * the stream from IApiConnection; once it arrives, a Task.Run loop wraps it in ServerEventsStream
  * and passes each message to every current observer. Disposing a subscription handle removes its
  * observer, and the last removal cancels the shared token source. A failed or cancelled request,
- * the end of the stream, ApiException and IOException all reach observers through OnError.
+ * the end of the stream, ApiException and IOException all reach observers through OnError. With
+ * reopenEndedStream set, a stream that ends after delivering a message is requested again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         private bool _isRunning = false;
         private readonly List<IObserver<ServerEventMessage>> _observers = new List<IObserver<ServerEventMessage>>();
         private CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();
+        private readonly bool _reopenEndedStream;
 
         public ServerEventsObservable(IApiConnection apiConnnection)
+            : this(apiConnnection, false)
+        {
+        }
+
+        /// <summary>
+        /// With reopenEndedStream set, a stream that ends after delivering at least one message is
+        /// requested again instead of being reported through OnError. Messages sent by the server
+        /// between the two streams may be missed.
+        /// </summary>
+        public ServerEventsObservable(IApiConnection apiConnnection, bool reopenEndedStream)
         {
             _apiConnection = apiConnnection;
+            _reopenEndedStream = reopenEndedStream;
         }
 
         public IDisposable Subscribe(IObserver<ServerEventMessage> observer)
@@ -72,7 +85,14 @@
             // that is not yet cancelled, while an old reader keeps the token of the cancelled
             // source.
             ResetCancellationTokenSource();
-            var token = _cancelationTokenSource.Token;
+            RequestStream(_cancelationTokenSource.Token);
+            // Set right after the request is issued and before it completes, so subscribers that
+            // arrive while it is pending issue no second request.
+            _isRunning = true;
+        }
+
+        private void RequestStream(CancellationToken token)
+        {
             _apiConnection.GetServerEventStream(ApiUrls.ServerSentEvents()).ContinueWith(t =>
             {
                 // A faulted task holds an AggregateException, so its first inner exception is
@@ -84,9 +104,6 @@
                 }
                 ReadEventsFromStream(t.Result, token);
             });
-            // Set right after the request is issued and before it completes, so subscribers that
-            // arrive while it is pending issue no second request.
-            _isRunning = true;
         }
 
         private void ReadEventsFromStream(System.IO.Stream contentStream, CancellationToken token)
@@ -99,15 +116,30 @@
                 {
                     using (var stream = new ServerEventsStream((contentStream)))
                     {
+                        var delivered = false;
                         // Checked only before each read, so a message read after cancellation is
                         // still dispatched before the loop exits.
                         while (!token.IsCancellationRequested)
                         {
                             var message = stream.ReadMessage();
-                            // A null message marks the end of the stream; it is reported as an
-                            // ApiException, and the using block disposes the reader.
-                            if (message == null) { OnError(new ApiException("Server events stream ended")); break; }
+                            // A null message marks the end of the stream; the using block disposes
+                            // the reader whether the end is reported or a new stream is requested.
+                            if (message == null)
+                            {
+                                // A stream that ended without any message is not requested again,
+                                // so a server that closes at once causes no endless requests.
+                                if (_reopenEndedStream && delivered && !token.IsCancellationRequested)
+                                {
+                                    RequestStream(token);
+                                }
+                                else
+                                {
+                                    OnError(new ApiException("Server events stream ended"));
+                                }
+                                break;
+                            }
                             OnNext(message);
+                            delivered = true;
                         }
                     }
                 }
